Sorting a query result by a field can shuffle rows whose values in that field are equal, so an earlier ordering is lost and lists look jumbled. Rows that tie should keep the order they already have, in both directions and when leading rows are skipped.

SortBy hands the rows to List.Sort with a comparison that looks at one field only. When two rows tie, the comparison returns 0 and nothing else decides between them. List.Sort is an unstable sort, so such rows may come out in any relative order. This matters because the grid data source calls SortBy for a column the user picks: sorting by name and then by quantity should leave names in order inside each quantity, and today that is not guaranteed.

LINQ's OrderBy is documented as stable, and it accepts a comparer, so I can wrap the existing comparison in Comparer.Create and leave its type-specific branches alone. The alternative is to pair every row with its original index and break ties on that inside List.Sort, but that rebuilds by hand what OrderBy already gives. Reversing a sorted list for descending order would be wrong, since it would also reverse the ties. The comparison already swaps its operands when asc is false, so ties stay at 0 and keep their order both ways.

Take rows A 5, B 3, C 5, D 3 sorted by the number. At present an ascending sort promises only that the 3s precede the 5s; B, D, A, C and D, B, C, A are both allowed. With the stable sort the result is always B, D, A, C, and descending gives A, C, B, D. With skip = 1, A stays first and the rest become B, D, C.

One thing has to move along with this. List.Sort works in place, and the final step rebuilds newList only when skip >= 0, so a negative skip relies on that in-place effect. OrderBy produces a new list, so the rebuild must always run; Take with a negative count yields nothing, which leaves the whole sorted list as before. A test should use well over sixteen rows with many ties, because List.Sort uses insertion sort on short ranges and a small sample can look stable by luck. It should cover both directions, a positive skip and a negative one.

@@ -326,8 +326,10 @@
             subList = subList.Skip(skip).ToList();
         }
 
-        // List.Sort is not stable, so rows with equal keys may change their relative order.
-        subList.Sort((one, two) =>
+        // OrderBy is stable, unlike List.Sort, so rows with equal keys keep their relative order
+        // and an earlier sort by another field survives inside each group of equal keys. The
+        // comparison itself handles the direction, so this holds for descending order too.
+        subList = subList.OrderBy(r => r, Comparer<KDataRow>.Create((one, two) =>
         {
             // Numeric fields, and link fields when byCode is set, compare the stored values as
             // decimals. Otherwise links compare by display text, and documents compare by
@@ -368,14 +370,11 @@
                 var two1 = two[fieldName].ToString();
                 return asc ? string.Compare(one1, two1, false, CultureInfo.CurrentCulture) : string.Compare(two1, one1, false, CultureInfo.CurrentCulture);
             }
-        });
+        })).ToList();
         // Вернуть записи до позиции и позиция + skip на исходную позицию + выборку
-        if (skip >= 0)
-        {
-            // Puts the untouched first skip rows back in front of the sorted tail. With skip = 0
-            // this is just the sorted list.
-            newList = newList.Take(skip).Concat(subList).ToList();
-        }
+        // Puts the untouched first skip rows back in front of the sorted tail. With skip <= 0
+        // nothing is taken and this is just the sorted list.
+        newList = newList.Take(skip).Concat(subList).ToList();
         _rows = newList;
     }
 }
